FindTargets reports every connected bright blob as a target, however small or large it is. A single hot pixel or a speck of noise above the threshold becomes a target, and so does a large patch of glare or a reflection. Either one then counts towards minTargets and stretches the small region about the targets. Users need a way to set how many pixels a blob must have, at least and at most, to count as a target. The default must keep today's behaviour, so existing settings and callers see no difference.

The scan in FindTargets visits each pixel of the region in order. When a pixel passes the threshold, region, mask and seen checks, a four-connected flood fill collects the whole blob. While it fills, it adds up the coordinates, counts the pixels in `count` and tracks the bounding box. After the fill, the centroid goes into `targets` without any further condition, and the blob's rectangle is merged into `box`. The pixel count is already known at that point, but nothing uses it except to divide for the centroid.

So the only filter on a target is brightness. The settings class offers a single knob, `Threshold`. That means noise and glare can only be fought by raising the threshold, and raising it also shrinks or loses the real targets. Blob area is the natural second criterion, and the fill already computes it at no extra cost.

I plan to give `ImageProcessorSettings` two properties, a minimum and a maximum pixel count for a target. Their defaults are 1 and `int.MaxValue`. A flood fill always yields at least one pixel, so with these defaults every blob is accepted exactly as today. The Cone class only passes the settings object through its `ProcessorSettings` property, and its two calls keep their present results. Putting the limits in the settings rather than in new parameters to FindTargets keeps the already long signature intact. It also means the calls in Cone and in the tests need no change. I considered a new overload with extra arguments, but the settings class is where the threshold already lives, and the limits are configuration of the same kind.

The check goes right after the flood fill and before the centroid is added. A rejected blob is skipped with `continue`. Its pixels stay marked in `seen`, so the scan does not start a new fill on them, and each rejected blob costs one fill, as it does today. Because the check comes before the line that updates `box`, a rejected blob also does not widen the small region. That matches the doc comment, which describes the small region as the box about the targets found. A rejected blob does not count towards `minTargets` either. If every blob is rejected, `targets` is empty, so `smallRoi` keeps its old value and `points` becomes an empty list, exactly as when nothing bright is found. I wrap the comparison in a small private helper next to `Passes`, so the loop reads clearly and both bounds are applied inclusively in one place.

Take the test frame, a filled disc of radius five well away from the edge. Solving dx² + dy² ≤ 25 over integers gives 81 pixels. Under the present lines, FindTargets with minTargets 1 returns true with one point at the disc centre. Under the new lines with defaults, the result is the same. With `MinTargetArea` set to 100, the disc is dropped, `points` is empty, `smallRoi` is left alone, and the call returns false. Now add one stray bright pixel elsewhere in the frame. Today the scan reports two targets, and the small region spans both the disc and the stray pixel. With `MinTargetArea` set to 4, only the disc remains, and the small region is the disc's 11 by 11 box.

There are some edge cases. A minimum of zero or below behaves like one, since `count` is never below one. If the minimum is set above the maximum, nothing passes. I leave that as the user's configuration rather than reorder the values silently. A blob cut by the region border or by a mask rectangle is measured only by the pixels that pass, because the fill stops there. So a target half outside the big region may fall under the minimum. That is consistent with how its centroid is already computed from the visible part only. The limits are in pixels of the frame, not in any scaled unit.

The doc comment of FindTargets says that each connected blob is one target. That becomes false, so I update it to name the size limits and to say that a dropped blob neither counts nor widens the small region. Each new property gets a summary in the style of `Threshold`.

A test should pin down three things. With default settings, the disc test still returns the same point. A minimum above the disc's 81 pixels makes the call fail and leaves `smallRoi` unchanged. A maximum below 81 has the same effect. It should also check that a one-pixel speck next to the disc is dropped with a minimum of 2, and that the small region then covers only the disc.

@@ -9,6 +9,18 @@
     {
         /// <summary>A pixel brighter than this belongs to a target.</summary>
         public byte Threshold { get; set; } = 128;
+
+        /// <summary>
+        /// A blob of fewer pixels than this is taken for noise and is no target. The default of
+        /// one keeps every blob.
+        /// </summary>
+        public int MinTargetArea { get; set; } = 1;
+
+        /// <summary>
+        /// A blob of more pixels than this is taken for glare or a reflection and is no target.
+        /// The default keeps every blob.
+        /// </summary>
+        public int MaxTargetArea { get; set; } = int.MaxValue;
     }
 
     /// <summary>
@@ -23,9 +35,11 @@
 
         /// <summary>
         /// Each connected blob of pixels inside bigRoi (or inside smallRoi too, with
-        /// searchSmallRoi), outside the mask rectangles and brighter than the threshold is one
-        /// target at its centroid, in frame pixels, listed in the order the frame is scanned. The
-        /// small region becomes the box about the targets found.
+        /// searchSmallRoi), outside the mask rectangles and brighter than the threshold, whose
+        /// pixel count lies within MinTargetArea and MaxTargetArea of the settings, is one
+        /// target at its centroid, in frame pixels, listed in the order the frame is scanned. A
+        /// smaller or larger blob is skipped: it does not count towards minTargets and does not
+        /// widen the small region. The small region becomes the box about the targets found.
         /// </summary>
         /// <returns>Whether at least minTargets targets were found.</returns>
         public unsafe bool FindTargets(IntPtr image, ref List<Point2D> points, ref Rectangle bigRoi, ref Rectangle smallRoi,
@@ -69,6 +83,11 @@
                             }
                     }
 
+                    // A blob too small or too large for a target is dropped; its pixels stay
+                    // seen, so the scan does not start on it again.
+                    if (!HasTargetArea(count))
+                        continue;
+
                     targets.Add(new Point2D(sumX / count, sumY / count));
                     var blob = Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
                     box = box.IsEmpty ? blob : Rectangle.Union(box, blob);
@@ -90,6 +109,11 @@
             return true;
         }
 
+        private bool HasTargetArea(int area)
+        {
+            return area >= Settings.MinTargetArea && area <= Settings.MaxTargetArea;
+        }
+
         public void Dispose()
         {
         }
